Sorting by an integer, date or money field gives an unreliable order when some values are not readable as that type. Today "9" sorts before "10", "10" before "5x", and "5x" before "9", so no correct order exists. We need one consistent order: unreadable values, including empty ones, come first in text order, followed by readable values in their natural order.

The integer, date and money comparers each choose their rule per pair. If both strings parse, the parsed values are compared; if either one fails, the whole pair falls back to string.Compare. Each rule is sound alone, but mixing them within one column is not. A readable value is ranked by magnitude against some neighbours and by its characters against others, and those two rankings can contradict each other.

The integers "9" and "10" with a stray "5x" show it. At present "9" against "10" gives a negative result because both parse. "10" against "5x" is also negative, this time by text, and so is "5x" against "9". That is a cycle, which breaks the contract of IComparer. A sort fed with it may return an order that depends on the initial arrangement, and the framework's sort is allowed to throw when it notices. The dataset assistant builds this comparer from the field being sorted by, so the result probably reaches users as a list that looks wrongly ordered.

The cure is to stop comparing a readable value with an unreadable one by text. I want two groups: everything that fails to parse, then everything that parses. Inside the first group text order stays, and inside the second the parsed comparison stays. With that rule "5x" precedes both "9" and "10", and "9" still precedes "10", so the only order is "5x", "9", "10". I put the unreadable group first because an empty string already sorts ahead of any number as text, and blanks are the likeliest unreadable values. Treating failures as zero or as a minimum date would be shorter, but it would tie them with genuine values and lose the text order among them.

Both strings now have to be parsed every time, since the short-circuiting condition never says whether the second one is readable when the first is not. The mixed case is identical for all three types, so it belongs in one shared static helper that takes the two strings and their parse outcomes. When the outcomes match, which at that point means both failed, it uses string.Compare; otherwise the readable side is the greater. A null fails to parse like any other unreadable text, and string.Compare places it ahead of an empty string. The comments describing the fallback stop being true and need rewording.

One visible shift follows: "abc" against "5" is positive today and becomes negative, so letters that used to trail the numbers now lead them. That is the price of a single rule. Tests should pin the three-value example in every starting arrangement, blanks before numbers, two unreadable values in text order, and opposite signs when the arguments are swapped. A money case such as "9.50", "10.00" and "5 pending", plus a date column with a blank and a word in it, would cover the other two types.

@@ -1,8 +1,8 @@
 /*
  * Orders field values held as strings by the field's data type: the constructor picks one inner
  * comparer from the descriptor's runtime type, and Compare forwards every call to it. The integer,
- * date and money comparers compare parsed values only when both strings parse. Otherwise they fall
- * back to culture-sensitive string.Compare.
+ * date and money comparers compare parsed values when both strings parse. Strings that do not parse
+ * come before those that do, and are ordered among themselves by culture-sensitive string.Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,16 @@
             public int Compare(string x, string y)
             {
                 int xi, yi;
+                bool xParsed = int.TryParse(x, out xi);
+                bool yParsed = int.TryParse(y, out yi);
                 // With both parsed, "9" sorts before "10", where string.Compare would put "10"
-                // first; if either fails, such as "", text order is used.
-                if (int.TryParse(x, out xi) && int.TryParse(y, out yi))
+                // first; a value that fails, such as "", sorts before every number.
+                if (xParsed && yParsed)
                 {
                     return xi.CompareTo(yi);
                 }
 
-                return string.Compare(x, y);
+                return CompareUnparsed(x, xParsed, y, yParsed);
             }
         }
 
@@ -76,12 +78,14 @@
             public int Compare(string x, string y)
             {
                 DateTime xd, yd;
-                if (DateTime.TryParse(x, out xd) && DateTime.TryParse(y, out yd))
+                bool xParsed = DateTime.TryParse(x, out xd);
+                bool yParsed = DateTime.TryParse(y, out yd);
+                if (xParsed && yParsed)
                 {
                     return xd.CompareTo(yd);
                 }
 
-                return string.Compare(x, y);
+                return CompareUnparsed(x, xParsed, y, yParsed);
             }
         }
 
@@ -90,13 +94,29 @@
             public int Compare(string x, string y)
             {
                 decimal xd, yd;
-                if (decimal.TryParse(x, out xd) && decimal.TryParse(y, out yd))
+                bool xParsed = decimal.TryParse(x, out xd);
+                bool yParsed = decimal.TryParse(y, out yd);
+                if (xParsed && yParsed)
                 {
                     return xd.CompareTo(yd);
                 }
 
+                return CompareUnparsed(x, xParsed, y, yParsed);
+            }
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one value did not parse. Mixing text order and value
+        /// order would be inconsistent, so unparsed values always come before parsed ones.
+        /// </summary>
+        private static int CompareUnparsed(string x, bool xParsed, string y, bool yParsed)
+        {
+            if (xParsed == yParsed)
+            {
                 return string.Compare(x, y);
             }
+
+            return xParsed ? 1 : -1;
         }
     }
 }
